A day that can be claimed right now carries no visual cue of its own on the daily reward item; only claimed days get a mask. Let artists optionally attach a highlight object that shows while the day is ready and disappears once it is claimed, so players notice what to collect. Items without one must behave as today.

The item keeps the info object it is given in m_info, and that object carries a claim state. Among the widget fields, the only one tied to that state is claimMask, which Claim switches on after setting the state to Claimed. Nothing among the fields stands for the Ready state, so a day the player can collect now has no widget to set it apart from a day that is simply not claimed yet. The data is already in the item; only the display is missing.

I add an optional public GameObject, readyMarker, beside relic, because that is how this component already exposes an object to be wired up in the inspector. Tinting the reward sprite would be an alternative, but it would impose a look on every existing item, and a reward may be drawn through rewardTexture instead. A separate object leaves the look to the artist and does nothing until someone assigns it. The marker has to follow the state in two places, so both go through one small private method that asks IsReadyClaimed, which keeps the item's answer about readiness and its appearance in agreement.

With a marker assigned, SetInfo with an info whose claim is Ready leaves the marker however the prefab had it today, since nothing drives it; with the new lines it is switched on. Calling Claim on that item sets the state to Claimed, shows the mask, and then switches the marker off before the check effect plays. An info that arrives already Claimed switches the marker off straight away, which also matters when an item is reused for another day. With readyMarker unassigned, the method returns at once and both calls do what they do now.

GameScreenDailyReward holds an array of these items and loops over them; no existing signature changes, so that code still compiles. One limit remains: if something else changes the shared info object directly, the marker catches up only at the next SetInfo or Claim. A test should pin down the marker being on after SetInfo with Ready, off after Claim, off for any other state, and no exception when it is unassigned.

@@ -18,6 +18,9 @@
     public UISprite rewardSprite;
     public UITexture rewardTexture;
     public GameObject relic;
+    // Optional highlight for a day that can be claimed now. Assign it in the inspector; Init does
+    // not look it up.
+    public GameObject readyMarker;
 
     private UIDailyRewardItemInfo m_info;
     public string effectName;
@@ -60,12 +63,26 @@
         m_info.claim = UIDailyClaimState.Claimed;
         
         NGUITools.SetActive(claimMask.gameObject, true);
+        RefreshReadyMarker();
         PlayCheckFX();
+    }
+
+    /// <summary>
+    /// Shows the ready marker only while the stored info is in the Ready state. Items without a
+    /// marker are left alone.
+    /// </summary>
+    private void RefreshReadyMarker()
+    {
+        if (readyMarker == null)
+            return;
+
+        NGUITools.SetActive(readyMarker, IsReadyClaimed());
     }
 
     public void SetInfo(UIDailyRewardItemInfo info)
     {
         m_info = info;
+        RefreshReadyMarker();
         if (relic != null && info.rewardInfo != null)
         {
             NGUITools.SetActive(relic, info.rewardInfo.itemType == UIItemType.Stone);
